The company screen never says when it is loading or saving. Save can be pressed on a form whose record has not arrived, and if the re-read after a successful save fails, the user is told there was an error although the company was stored, and can save the old form again. The only way to drop edits is to close the window.

Views should be able to bind to BusyText, IsBusy, IsUpToDate, IsEditable and ReloadCommand. Save should need a loaded, current record, and a failed re-read should be reported as exactly that.

The view model does three slow things: it loads countries and the company at start, it sends an update, and it reads the company again after that update. While it runs, the first leaves no trace that a view can bind to, and the other two show only as SaveCommand.IsRunning, which does not tell them apart. The only state that decides anything is CompanyModel.IsChanged, which CanSave returns directly. So the screen has one question it can answer, whether the user edited something, and no answer to whether the thing being edited is the stored record.

The clearest fault is in Save. The try block awaits UpdateAsync and then LoadCompanyAsync, with the toast last and one catch for everything. If the update succeeds and the read that follows throws, control goes to the catch, which shows "Erro: " plus the exception message. The success toast is skipped. The user reads that as a failed save, and the comment in the catch even describes the edits as kept for another attempt.

That second attempt is not harmless. Take a company whose Id is null, which the code itself treats as a new record by choosing "Registo Criado!". UpdateAsync stores it, GetAsync then throws a timeout. Today the user sees "Erro: " with the timeout text, CompanyModel is still the old model, and Save remains available if that model still reports IsChanged. Pressing it sends an entity built from the same old model, probably still with no Id, so the service may well create the company twice.

With the new behaviour the same input goes differently. Once UpdateAsync returns, stored becomes true and IsUpToDate becomes false. The timeout from the reload then lands in the filtered catch, which shows the "Registo Criado!" toast and an error saying the record was saved but could not be reloaded. CanSave is false because IsEditable is false, so the old form cannot be sent again. ReloadCommand is available and brings back the stored record.

If instead UpdateAsync itself throws, stored is still false and IsUpToDate is still true. The filter does not match, so the existing catch runs with its existing text, and the form becomes editable again with the edits in place. That path should look to the user as it does now, apart from the busy period before it. I keep the final catch as it stands for this reason.

I want two separate facts rather than one. Busy means something is running now; up to date means the form mirrors a record that was read. After a failed re-read the screen is idle but not current, and after a click on Save it is current but busy. A single flag would blur these, and Save needs both. IsEditable combines them so that a view has one property to bind its inputs to.

For the busy side I make BusyText the only stored value and derive IsBusy from it being non-null. Two independent properties could disagree, for example a text left over after the flag is cleared. The text is "A guardar..." during the update and "A carregar..." during any read, including the read inside Save. Its change notifications cover the derived properties and both commands, so nothing has to be raised by hand.

The generated Save command probably already refuses to run twice at once, since that is the toolkit's default for asynchronous commands. That does not help across commands: a reload during a save, or a save during the initial load, are different commands or no command at all. Hence the shared gate. RunBusyAsync sets the text, awaits the work and clears it in a finally, so an exception cannot leave the screen stuck as busy, and it still reaches the caller's own catch.

The initial load runs through the same helper. Because InitializeAsync executes synchronously until its first incomplete await, BusyText is set before the constructor returns whenever the load is still pending, so a view that binds afterwards sees the right state at once. IsUpToDate starts out false, so Save is refused until LoadCompanyAsync has assigned a real model. If the load fails, the log entry, the message and RequestClose remain as they are.

Reload reads only the company as a rule. It is tempting to refresh the countries too, but RefreshCountriesAsync assigns a new list, and a bound selection from the previous list may be cleared by that. If the company read then failed, the user would keep a form that had silently lost its country. Reusing the loaded list avoids this, and it is also what the read after a save does today.

There is one exception. If the initial load failed on the countries, the list is empty, and LoadCompanyAsync would look the company's country up in nothing and set it to null. Saving that form could then wipe the country. So Reload fetches the countries first when Countries.Count is 0. There is no earlier selection to lose in that case. This matters only if the window survives a failed start, but the guard is cheap.

Reload drops edits without asking. I considered a confirmation, but the dialog calls I can rely on here only display something, and I would have to check what the dialog service offers for a yes or no answer. A failed reload does not cost anything: CompanyModel is replaced only after GetAsync has returned, so the edits remain, and IsUpToDate keeps whatever value it had. Cancel keeps working while busy, because a hanging service must not trap the user.

The view model cannot stop someone typing into a text box. Until the view binds its inputs to IsEditable, text entered during a save is still replaced by the reloaded model, as happens now. That binding and a button for ReloadCommand belong in the view. The comments on when Save is enabled also have to change, since IsChanged is no longer the whole condition, though it is still the only part of the model that CanSave reads.

Tests should pin down the order of states with services whose tasks are completed by hand: Save refused before the company arrives; IsBusy true while the update is pending and false after it fails; a failed update leaving the model and Save available; a successful update with a failing read giving the success toast, the distinct error and a disabled Save; and a later Reload making the form editable again. One more should start from an empty country list and check that Reload still matches the company's country.

@@ -2,9 +2,12 @@
  * Loads the single company record and the list of countries, exposes the company as an editable
  * CompanyModel for binding, and saves it back. The constructor resolves the services and starts
  * loading: countries first, then the company, whose country is matched against that list. Save is
- * enabled only while the current model reports IsChanged, which the view model follows by
- * subscribing to each new CompanyModel. After a successful save the company is reloaded into a
- * fresh model. Cancel and a failed initial load both raise RequestClose.
+ * enabled only while nothing is running, the model mirrors the stored record and it reports
+ * IsChanged, which the view model follows by subscribing to each new CompanyModel. After a
+ * successful save the company is reloaded into a fresh model; if only that reload fails, Save
+ * stays off until Reload succeeds. Reload also serves to drop edits. BusyText, IsBusy and
+ * IsEditable tell the view what is going on. Cancel and a failed initial load both raise
+ * RequestClose.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -35,6 +38,9 @@
         private readonly IToastManager _toastManager;
         private readonly IUIThreadHelper _uiThreadHelper;
 
+        private const string LoadingText = "A carregar...";
+        private const string SavingText = "A guardar...";
+
         public Window? Window { get; set; }
         public event Action? RequestClose;
 
@@ -54,6 +60,33 @@
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
         public partial CompanyModel CompanyModel { get; set; } = new CompanyModel();
+
+        /// <summary>
+        /// What the view model is waiting for, or null while it is idle.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsBusy))]
+        [NotifyPropertyChangedFor(nameof(IsEditable))]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+        public partial string? BusyText { get; private set; }
+
+        /// <summary>
+        /// True once CompanyModel was built from the stored record. It turns false when an update
+        /// was stored and the record has not been read again yet.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsEditable))]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        public partial bool IsUpToDate { get; private set; }
+
+        public bool IsBusy => BusyText != null;
+
+        /// <summary>
+        /// Meant for the inputs of the view: anything typed while this is false may be replaced by
+        /// the next load.
+        /// </summary>
+        public bool IsEditable => IsUpToDate && !IsBusy;
 
         public CompanyDetailVM()
         {
@@ -65,7 +98,8 @@
             _uiThreadHelper = ServiceLocator.GetRequiredService<IUIThreadHelper>();
 
             // Loading starts here without being awaited, so the constructor returns before data
-            // arrives; failures are handled inside InitializeAsync.
+            // arrives; failures are handled inside InitializeAsync. While the load is pending,
+            // BusyText is already set, so a view bound afterwards starts out as busy.
             InitializeAsync();
         }
 
@@ -75,8 +109,11 @@
             {
                 // Countries are fetched before the company because LoadCompanyAsync looks the
                 // company's country up in Countries.
-                await RefreshDataAsync();
-                await LoadCompanyAsync();
+                await RunBusyAsync(LoadingText, async () =>
+                {
+                    await RefreshDataAsync();
+                    await LoadCompanyAsync();
+                });
             }
             catch (Exception ex)
             {
@@ -85,6 +122,23 @@
                 _logger.LogError(ex, "Erro ao inicializar ProductDetailVM", Array.Empty<object>());
                 _messageDialogService.Show(ex.Message, "", MessageDialogButton.OK, MessageDialogIcon.Error);
                 RequestClose?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work with BusyText set and clears it afterwards, also on failure. Exceptions
+        /// go on to the caller, which decides how to report them.
+        /// </summary>
+        private async Task RunBusyAsync(string busyText, Func<Task> work)
+        {
+            BusyText = busyText;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                BusyText = null;
             }
         }
 
@@ -126,6 +180,7 @@
             // Assigning the property triggers OnCompanyModelChanged, which unhooks and disposes
             // the previous model and hooks the new one.
             CompanyModel = new CompanyModel(tmpCompany);
+            IsUpToDate = true;
         }
 
         partial void OnCompanyModelChanged(CompanyModel? oldValue, CompanyModel newValue)
@@ -145,8 +200,9 @@
 
         private void CompanyModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsChanged matters here, since CanSave reads nothing else; other property edits
-            // leave the command state as it is.
+            // Only IsChanged matters here, since CanSave reads nothing else from the model; other
+            // property edits leave the command state as it is. BusyText and IsUpToDate notify the
+            // command themselves.
             if (e.PropertyName == nameof(CompanyModel.IsChanged))
             {
                 SaveCommand.NotifyCanExecuteChanged();
@@ -164,6 +220,37 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the company again and drops any edits. The countries are fetched only when there
+        /// are none yet, because replacing the list could clear the selected country of a model
+        /// that has to survive a failed reload.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanReload))]
+        public async Task Reload()
+        {
+            try
+            {
+                await RunBusyAsync(LoadingText, async () =>
+                {
+                    if (Countries.Count == 0)
+                    {
+                        await RefreshDataAsync();
+                    }
+                    await LoadCompanyAsync();
+                });
+            }
+            catch (Exception ex)
+            {
+                // The model is replaced only once the company has arrived, so the edits are kept.
+                _messageDialogService.ShowError("Erro: " + ex.Message, "Erro");
+            }
+        }
+
+        private bool CanReload()
+        {
+            return !IsBusy;
         }
 
         [RelayCommand(CanExecute = nameof(CanSave))]
@@ -182,14 +269,28 @@
             string message = company.Id == null
                     ? "Registo Criado!"
                     : "Registo Atualizado!";
+            bool stored = false;
 
             try
             {
-                await _companyService.UpdateAsync(company);
-                // Reloading replaces CompanyModel with one built from the stored record, which
-                // also re-evaluates SaveCommand.
-                await LoadCompanyAsync();
+                await RunBusyAsync(SavingText, async () =>
+                {
+                    await _companyService.UpdateAsync(company);
+                    // From here on the model is older than the stored record, until the reload
+                    // replaces it with a fresh one.
+                    stored = true;
+                    IsUpToDate = false;
+                    BusyText = LoadingText;
+                    await LoadCompanyAsync();
+                });
                 _toastManager.Show(message, "Successo", "WindowArea");
+            }
+            catch (Exception ex) when (stored && !IsUpToDate)
+            {
+                // The update went through and only the reload failed. Save stays disabled, so the
+                // old model cannot be sent a second time; Reload fetches the stored record.
+                _toastManager.Show(message, "Successo", "WindowArea");
+                _messageDialogService.ShowError("Registo guardado, mas não foi possível recarregá-lo: " + ex.Message, "Erro");
             }
             catch (Exception ex)
             {
@@ -201,7 +302,7 @@
 
         private bool CanSave()
         {
-            return CompanyModel.IsChanged;
+            return IsEditable && CompanyModel.IsChanged;
         }
 
         [RelayCommand]
